The console driver can only let game time pass in fixed amounts: `wait` takes a number of seconds, so whoever types commands has to guess how long a scene load, a dialog or a prompt takes. Guess short and the next command misses; guess long and a brief prompt is gone.

Add an `until [seconds] <scene|view|dialog|button|text> <value>` command that advances the game only until the report would show the named thing, giving up after 30 seconds unless told otherwise and saying so. List it in the command help. Existing commands and the report stay as they are.

The commands that let time pass do so by amounts fixed in advance. The `wait` branch calls `EngineHost.Run` with the parsed argument, or with one second when there is none, and nothing in it looks at the state of the game. Whoever types the command has to know the duration beforehand, and for a scene load or a timed prompt that is a guess.

A guess goes wrong in both directions. If it is short, the next command acts on a screen that is not ready. If it is long, the moment has passed. The battle tests look for `LBL_PUSH: TAP` in the report, which is exactly the sort of text that probably stays up for a short while only, so a command that stops when it appears is worth more than a longer `wait`.

The driver already has the right idea in one spot. `Start` steps the engine in a loop until the active scene's build index is 2, with a ceiling of `60 * 30` steps. That is a bounded wait on a condition, only hard-wired to one scene. I want the same behaviour available as a typed verb, and I want `Start` to share the loop so there is a single definition of waiting.

The shared loop is `StepUntil`, which takes a condition and a number of steps. It tests the condition before each step and once more after the last. For the boot wait this gives the same stepping as now: no step if scene 2 is already active, at most 1800 otherwise. The only difference is one extra read of the build index after the final step, which changes nothing. `Start` ignores the returned value, so the comment saying that the two-second run happens either way stays true.

For the conditions I use what the report prints. `Screen` writes the scene index, the view index or a dash, the dialog name or a dash, and the visible texts as name, colon and content. If `until` computed its own idea of these, the two could drift apart and a user could wait for something the report shows without it ever matching. So I move the view, dialog and text expressions out of `Screen` into `ViewText`, `DialogText` and `VisibleTexts`, and both sides call them. The format string and the expressions keep their content, so the report comes out the same.

A pleasant consequence is that the dash becomes something to wait for. `until dialog -` means until no dialog is open, without a separate negative form. Scene, view and dialog compare for equality, because they are short values printed whole. Text uses containment in the name-and-content entry, so either `TAP` or `LBL_PUSH: TAP` works, and line breaks are already replaced by spaces as in the report.

Buttons go through `FindButton`, the lookup that `press` relies on. The header comment says it shares `VisibleButtons` with the report, so a button that `until` has found is one that `press` can take next under the same spelling. I prefer that to comparing names again, which would probably lose the longer ways of naming a button that the lookup accepts.

The optional limit comes first, before the kind of condition. At the end it would be ambiguous, since a text can contain spaces and end in a number, and a scene or view value is itself a number. None of the five kinds parses as a number, so a leading number can only be the limit. It is parsed with the same culture rules as the argument of `wait`, which keeps the two consistent.

The limit is counted in steps, at 60 to the second, the figure the boot loop's `60 * 30` suggests. I considered comparing against the game clock, but if the game pauses by setting its time scale to zero, such a clock would probably stand still and the wait would never end. Counting steps always terminates. Whether `EngineHost` really advances a sixtieth of a second per step still has to be checked; if it does not, the limit is off in proportion but still bounded.

Take `until 5 text LBL_PUSH: TAP`. Under the present lines `until` is no known verb, so it falls to the default branch, the answer is the list of commands, and the engine does not move. Under the new lines the limit becomes 300 steps, the kind is `text` and the value is `LBL_PUSH: TAP`. If the label is up after 40 steps, the engine stops there and the answer is the ordinary report with that entry in it.

Take `until dialog -` when no dialog is open. Today it gives the command list again. With the change the condition holds at the first check, no step is taken, and the report comes back. If a dialog stays open throughout, 1800 steps pass and the answer begins with `gave up on 'dialog -' after 30 seconds`, followed by the report on the next line. I include the report because the engine has moved by then and the user needs to see where it ended up.

Incomplete input needs care in one case in particular. An empty text value would be contained in every entry and so hold at once, which would look like success. `until text`, `until 5` and an unknown kind such as `until hub P1Hub` therefore all get an answer that repeats the argument and shows the usage, and the engine stays where it is. A limit of zero is legal and simply checks the condition once.

The help text in the default branch has to name the new verb, and since the same wording is needed for the malformed case, I keep it in one constant. That is the one existing answer that changes. The header comment also needs mending, because it says the engine advances by a step or by seconds, which is no longer the whole story.

Tests should pin the behaviour through `Do`, which the play helpers already call. Worth having: a condition that already holds returns the plain report without advancing; a dialog or button that appears later is reached before the limit; a value that never appears gives the `gave up` line followed by the report; and malformed input returns the usage. The existing assertions on the HP lines and on `LBL_PUSH: TAP` guard the report itself, and the boot tests cover `Start` over the shared loop.

@@ -2,7 +2,8 @@
  * Drives the game from a console. Start resets EngineHost, hands it Scenes.Build, builds scene 0
  * and steps until the active scene's build index is 2. Main then feeds each typed line to Do,
  * which splits it into a verb and an argument, applies the input through Button.onClick, CF2Input
- * or Input.SetKey, advances the engine by a step or by seconds, and answers with Screen's report.
+ * or Input.SetKey, advances the engine by a step, by seconds or until a condition holds, and
+ * answers with Screen's report. The conditions of until go by what that report prints.
  * Screen and FindButton both go through VisibleButtons, so a command can press only what the
  * report lists.
  */
@@ -29,6 +30,18 @@
         /// </summary>
         static readonly string[] axes = { "Horizontal", "Vertical" };
 
+        /// <summary>
+        /// Turns the time limits of the boot and of until into a number of engine steps.
+        /// </summary>
+        const int stepsPerSecond = 60;
+
+        /// <summary>
+        /// How long until waits when the command names no limit.
+        /// </summary>
+        const float untilSeconds = 30f;
+
+        const string untilUsage = "until [seconds] <scene|view|dialog|button|text> <value>";
+
         public static void Start()
         {
             EngineHost.Reset();
@@ -37,8 +50,7 @@
             // SceneBuilder set just above.
             Scenes.Build(0);
             // The boot scene loads the data and then the main menu scene.
-            for (int i = 0; i < 60 * 30 && SceneManager.GetActiveScene().buildIndex != 2; i++)
-                EngineHost.Step();
+            StepUntil(() => SceneManager.GetActiveScene().buildIndex == 2, 30 * stepsPerSecond);
             // Runs whether the loop reached scene 2 or stopped after 1800 steps; no error is
             // raised if the menu never loaded.
             EngineHost.Run(2f);
@@ -91,10 +103,13 @@
                 case "wait":
                     EngineHost.Run(arg.Length > 0 ? float.Parse(arg) : 1f);
                     break;
+                case "until":
+                    return Until(arg);
                 default:
                     // "quit" also lands here, because Main catches it before calling Do; nothing
                     // advances for an unknown verb.
-                    return "commands: press <button>, hold <button|axis> [value], release <button|axis>, key <key>, wait <seconds>, quit";
+                    return "commands: press <button>, hold <button|axis> [value], release <button|axis>, key <key>, wait <seconds>, "
+                        + untilUsage + ", quit";
             }
             return Screen();
         }
@@ -143,19 +158,92 @@
         public static string Screen()
         {
             StringBuilder sb = new StringBuilder();
-            ViewManager views = UnityEngine.Object.FindObjectOfType<ViewManager>();
-            BaseDialog dialog = OpenDialog();
             // For example "scene 2 | view 1 | dialog -", with "-" where no ViewManager or open
             // dialog exists.
             sb.AppendLine(string.Format("scene {0} | view {1} | dialog {2}", SceneManager.GetActiveScene().buildIndex,
-                views != null ? views.currentViewIndex.ToString() : "-", dialog != null ? dialog.name : "-"));
+                ViewText(), DialogText()));
             foreach (Hub hub in UnityEngine.Object.FindObjectsOfType<Hub>().Where(h => h.gameObject.activeInHierarchy).OrderBy(h => h.name))
                 sb.AppendLine(string.Format("{0}: HP {1:0}% KI {2}", hub.name, hub.IMG_HP.fillAmount * 100, hub.TXT_KI.text));
-            IEnumerable<string> texts = UnityEngine.Object.FindObjectsOfType<Text>()
-                .Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + t.text.Replace("\n", " "));
-            sb.AppendLine("texts: " + string.Join(" | ", texts));
+            sb.AppendLine("texts: " + string.Join(" | ", VisibleTexts()));
             sb.Append("buttons: " + string.Join(", ", VisibleButtons().Select(b => b.name)));
             return sb.ToString();
+        }
+
+        static string ViewText()
+        {
+            ViewManager views = UnityEngine.Object.FindObjectOfType<ViewManager>();
+            return views != null ? views.currentViewIndex.ToString() : "-";
+        }
+
+        static string DialogText()
+        {
+            BaseDialog dialog = OpenDialog();
+            return dialog != null ? dialog.name : "-";
+        }
+
+        static IEnumerable<string> VisibleTexts()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Text>()
+                .Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + t.text.Replace("\n", " "));
+        }
+
+        /// <summary>
+        /// Advances the game until the report would show what the argument names, or the limit runs out.
+        /// </summary>
+        static string Until(string arg)
+        {
+            float seconds;
+            string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            // The limit comes first because a value may hold spaces and end in a number:
+            // "5 text LBL_PUSH: TAP" waits at most five seconds for "LBL_PUSH: TAP".
+            if (words.Length > 1 && float.TryParse(words[0], out seconds))
+                words = words[1].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            else
+                seconds = untilSeconds;
+            Func<bool> met = words.Length > 1 ? Condition(words[0], words[1].Trim()) : null;
+            // Nothing advances for a condition that is incomplete or unknown.
+            if (met == null)
+                return "cannot wait for '" + arg + "'; use: " + untilUsage;
+            if (StepUntil(met, (int)Math.Round(seconds * stepsPerSecond)))
+                return Screen();
+            return "gave up on '" + arg + "' after " + seconds + " seconds" + Environment.NewLine + Screen();
+        }
+
+        /// <summary>
+        /// The check behind one kind of until, or null if there is no such kind.
+        /// </summary>
+        static Func<bool> Condition(string what, string value)
+        {
+            switch (what)
+            {
+                case "scene":
+                    return () => SceneManager.GetActiveScene().buildIndex.ToString() == value;
+                case "view":
+                    return () => ViewText() == value;
+                case "dialog":
+                    // "-" waits for the open dialog to close, as the report prints it.
+                    return () => DialogText() == value;
+                case "button":
+                    return () => FindButton(value) != null;
+                case "text":
+                    return () => VisibleTexts().Any(t => t.Contains(value));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Steps until the condition holds, at most the given number of times; false if it never did.
+        /// </summary>
+        static bool StepUntil(Func<bool> met, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                if (met())
+                    return true;
+                EngineHost.Step();
+            }
+            return met();
         }
 
         static void Main()
